The fetch of a frame's upright members can be narrowed by kind, but not by length. A caller who asks for the cripples of openings gets every one, down to the slivers left over a high opening, and has to weed them out afterwards. We want the fetch settings to take an optional shortest and longest length in feet, limits included, that applies to all fetched uprights, including the lines given for deleted members. A segment whose members are merely too short must not be reported as deleted. Settings without limits must fetch exactly what they fetch today.

The settings say which uprights are wanted by switches such as TakeStudssEvenIfNoBeamsPresentMeaningThatTheyAreDeleted and the nested OpeningSettings, and none of that concerns size. GetVerticalLinesAndBeams then puts each member of a chosen segment into the result with its location line, whatever the length of that line. A stud of eight feet and a cripple of three inches are treated alike. A caller can look at SegmentLine on each result and drop the short ones, but then every caller that cares has to repeat the same check.

I want the limits on FetchVerticalLinesAndBeamsSettings itself, since that object already carries the choice of members. They could go on OpeningFetchSettings, because cripples are the likeliest short members, but noggings and studs have lengths too, and a limit that silently skips some kinds would be harder to explain. Extra parameters on GetVerticalLinesAndBeams are another way, but they would touch every call for something most calls do not need. Two nullable doubles, MinLength and MaxLength, say plainly when there is no limit, which a zero would not do for the upper one.

The delicate part is the order of the checks. A segment counts as deleted when its beams list is empty, and that list is already narrowed by onlyBeams. If I added the length test to the same Where, a segment whose only cripple is too short would end up with an empty list, and with the deleted switch on it would come back as a line with a null beam. That is worse than returning the short cripple. So the list stays as it is, the emptiness test stays on it, and the length is judged only when a result is about to be added.

For a segment that really has no members, the only length available is that of its profile line, so that is what I measure. For a present member I measure the copy of its location line, the very line that goes into the result. This means the limit speaks of the line a caller receives, not of the cut length of the timber or steel, which may differ where ends are extended or coped. The comment on the properties should say so.

Take MinLength at 0.5 with two members whose lines are 8.0 and 0.25 feet long. At present both come back. With the limit, 8.0 passes and 0.25 is below 0.5, so only the long one is returned, and the short one's segment yields no null-beam entry even with the deleted switch on, because its beams list holds one member. If that short member has really been deleted, its profile line of 0.25 is now left out as well, where today it is returned.

Lengths from model geometry rarely land exactly on a round figure. A member drawn at half a foot may measure 0.49999999, and a strict comparison would drop it although the limit is meant to be inclusive. I allow a tolerance of 1e-6 feet on both sides, far below anything that matters in framing. If someone sets a minimum clearly above the maximum, nothing passes, which is the honest answer to such a request, so I add no special handling.

Compatibility rests on both limits being null by default. In that case the check returns true without even reading the length, so each segment contributes the same entries in the same sequence as before. The vertical numbering starts from GetNoneSettings, switches on studs and both kinds of cripple, and changes the switches between fetches; it never sets a length, so its numbering is not affected. Replacing the AddRange with a loop keeps the order of the beams within a segment.

A test should pin down four things: unset limits return everything, a length equal to a limit is kept, a segment with only too-short members gives no entry at all while the deleted switch is on, and a memberless segment is judged by its profile line. The first two can be checked on HasWantedLength with plain lines; the others need a frame in a document, so they probably belong with whatever model-based tests the program has.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Which upright members of a frame are fetched: studs, end members, vertical noggings, the
-    /// cripples of openings; segments whose members were deleted too, when asked.
+    /// cripples of openings; segments whose members were deleted too, when asked. The length
+    /// limits, when set, hold for all of them.
     /// </summary>
     public class FetchVerticalLinesAndBeamsSettings
     {
@@ -24,6 +25,32 @@
         public bool TakeStudssEvenIfNoBeamsPresentMeaningThatTheyAreDeleted { get; set; }
 
         public OpeningFetchSettings OpeningSettings { get; set; } = new OpeningFetchSettings();
+
+        /// <summary>
+        /// Shortest line fetched, in feet, limit included; null for no limit. The length is that
+        /// of the line returned, not the cut length of the member.
+        /// </summary>
+        public double? MinLength { get; set; }
+
+        /// <summary>
+        /// Longest line fetched, in feet, limit included; null for no limit.
+        /// </summary>
+        public double? MaxLength { get; set; }
+
+        // in feet; keeps members that miss a limit only by rounding
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether the line lies within the length limits; without limits every line does.
+        /// </summary>
+        public bool HasWantedLength(Curve line)
+        {
+            if (MinLength.HasValue && line.Length < MinLength.Value - LengthTolerance)
+                return false;
+            if (MaxLength.HasValue && line.Length > MaxLength.Value + LengthTolerance)
+                return false;
+            return true;
+        }
 
         public static FetchVerticalLinesAndBeamsSettings GetNoneSettings()
         {
@@ -48,7 +75,8 @@
         /// <summary>
         /// The upright members of the frame the settings ask for (of onlyBeams, when given), each
         /// with its line and segment; a segment without members gives its line alone when the
-        /// settings take deleted ones. Sorted by start point along the frame when asked.
+        /// settings take deleted ones. Lines outside the length limits of the settings are left
+        /// out. Sorted by start point along the frame when asked.
         /// </summary>
         public static List<LineBeamAndSegmentUID> GetVerticalLinesAndBeams(TotalFrame frame, Document doc, List<FamilyInstance> onlyBeams,
             FetchVerticalLinesAndBeamsSettings settings, bool sortAlongFrame)
@@ -74,9 +102,17 @@
                 var beams = pair.Key.GetAllBeams(doc).Where(b => onlyBeams == null || onlyBeams.Any(x => x.Id == b.Id)).ToList();
                 if (beams.Count == 0 && settings.TakeStudssEvenIfNoBeamsPresentMeaningThatTheyAreDeleted && pair.Key.ProfileCurve != null)
                 {
-                    result.Add(new LineBeamAndSegmentUID(pair.Key.ProfileCurve.GetLine(), pair.Key.UID, null, pair.Value));
+                    var deletedLine = pair.Key.ProfileCurve.GetLine();
+                    if (settings.HasWantedLength(deletedLine))
+                        result.Add(new LineBeamAndSegmentUID(deletedLine, pair.Key.UID, null, pair.Value));
                 }
-                result.AddRange(beams.Select(b => new LineBeamAndSegmentUID(b.GetLocationCurveLineAsCopy(), pair.Key.UID, b, pair.Value)));
+                // lengths are checked only here: a segment with too short members is not a deleted one
+                foreach (var beam in beams)
+                {
+                    var beamLine = beam.GetLocationCurveLineAsCopy();
+                    if (settings.HasWantedLength(beamLine))
+                        result.Add(new LineBeamAndSegmentUID(beamLine, pair.Key.UID, beam, pair.Value));
+                }
             }
             if (sortAlongFrame)
             {
